A freshly constructed TableAdapterManager for the 3.12 data file hands out null for every table adapter. The update steps reach straight through the manager, for example by setting the Connection of its AccountsTableAdapter or calling Fill on its UnitTableAdapter. Any step that does this on a new manager fails with a NullReferenceException, unless something has first assigned each adapter by hand.

The manager should come with a ready adapter for every table. A step should only have to give those adapters their connection. Replacing an adapter from outside must keep working. The documentation should stop saying that the properties start out null.

TableAdapterManager is a plain holder. It has an internal Connection auto-property and twenty-three public auto-properties, one per table of the 3.12 data set, from AccountsTableAdapter to UsersTableAdapter. It declares no constructor, so the compiler's default one runs and every adapter property starts as null. The header comment says so openly: nothing creates the adapters, and each property stays null until a caller assigns it.

That default does not match how the update steps use the manager. They chain through the properties with lines such as DLPatch0312EntityBufferAdapter.AccountsTableAdapter.Connection = ConnPublicData and Patch0301EntityBufferAdapter.UnitTableAdapter.Fill(Patch0301EntityBuffer.Unit). A step like that is only safe if every adapter it touches was assigned earlier. Nothing in the manager promises this. Some other code probably fills in the adapters today, but the manager cannot count on it, and a step that touches a table nobody assigned gets a NullReferenceException. For something meant to group "the adapters of every table", creating them is its own job.

Take an example. Today, new TableAdapterManager().UnitTableAdapter gives null, and the following .Fill(...) throws before any data is read. With the change, the same expression gives a UnitTableAdapter instance, and Fill then runs against whatever connection that adapter has. Likewise, setting .AccountsTableAdapter.Connection = ConnPublicData on a new manager throws now. Afterwards it stores the connection on the adapter the constructor made.

I will add an explicit public parameterless constructor. It assigns a new instance of the matching adapter class to each of the twenty-three properties, in the same order as they are declared. Each adapter class is an empty subclass of TableAdapterBase with no constructor of its own. It has only the implicit parameterless one, so new AccountsTableAdapter() and the rest compile wherever the classes themselves compile. Every property shares its name with its type. Inside a new expression the name resolves to the type, so AccountsTableAdapter = new AccountsTableAdapter() is unambiguous.

I weighed two other ways to do this. One is lazy getters that create an adapter on first read. That turns every auto-property into a backing field plus a check, and the only gain is avoiding a few cheap objects. Eager creation is shorter and easier to review, and I expect the TableAdapterBase constructor is light, though I still need to check that it opens nothing on its own. The other idea is to have the manager's Connection setter push its value into all the adapters. That changes what assigning Connection means, and the steps plainly set each adapter's connection themselves, sometimes with different connections on different managers. So I leave Connection alone. Its doc comment, which says assigning it leaves the adapters untouched, stays true.

The setters stay public. Code that assigns its own adapter keeps working and simply replaces the one the constructor made. So any assignments made elsewhere today give the same result as before, and only the managers that relied on nobody reading an unassigned property behave differently. Each manager gets its own set of adapters, so two managers never share one. This matters because the same table adapter type is used with different connections on different managers. An adapter made by the constructor has whatever connection TableAdapterBase starts with, which is probably none, so a step must still set the connection before filling or updating.

Two comments become false and need fixing. The file header says each property stays null until assigned. It should now say the manager creates one adapter per table but still does not copy its Connection into them. The class summary should mention that the manager creates the adapters while the steps still supply connection and transaction. The summary above the properties says reading an unset property gives null. It also lists only two things to touch when adding a table, and now there are three: the property, the constructor line and the adapter class. The comment on the constructor itself should also state that connections are not set there.

I leave the adapter classes and their summary unchanged. They still declare no members, and the generic argument is still the only link to the table. No names change, so every existing reference keeps compiling. The only difference a caller sees is that an unassigned property gives an adapter rather than null.

A test should construct a TableAdapterManager and assert that all twenty-three adapter properties are non-null and of their exact declared type. It should check that two managers hold distinct instances for the same property. It should check that assigning a property replaces the constructed adapter. It should also pin down that setting the manager's Connection does not change any adapter's Connection, so that the scope stays deliberate.

@@ -2,16 +2,17 @@
  * Declares the table adapters for a version 3.12 data file and a manager that groups them. Each
  * adapter class is an empty subclass of TableAdapterBase closed over one Patch0312DataSet table
  * type. All of its loading and saving therefore comes from that base class, and only the table
- * type differs. TableAdapterManager only holds references. Nothing here creates the adapters or
- * copies its Connection into them, so each property stays null until a caller assigns it.
+ * type differs. TableAdapterManager creates one adapter per table when it is constructed, so its
+ * properties are never null unless a caller clears them. It still does not copy its Connection
+ * into them; each adapter uses whatever connection a caller assigns to it.
  */
 using BravaTec.EasyMoney.DatabaseUpdater.Base;
 
 namespace BravaTec.EasyMoney.DatabaseUpdater.Patch0312.Patch0312DataSetTableAdapters
 {
     /// <summary>
-    /// The adapters of every table of a version 3.12 data file; the steps set each one's
-    /// connection and transaction themselves.
+    /// The adapters of every table of a version 3.12 data file. The manager creates them; the
+    /// steps set each one's connection and transaction themselves.
     /// </summary>
     public class TableAdapterManager
     {
@@ -21,9 +22,9 @@
         /// </summary>
         internal System.Data.OleDb.OleDbConnection Connection { get; set; }
         /// <summary>
-        /// There is one plain auto-property per table. A step that reads a table through a property
-        /// it never set gets null. Adding a table needs both a property here and an adapter class
-        /// below.
+        /// There is one auto-property per table, each filled by the constructor with a fresh adapter.
+        /// A step may still replace an adapter by assigning the property. Adding a table needs a
+        /// property here, a line in the constructor and an adapter class below.
         /// </summary>
         public AccountsTableAdapter AccountsTableAdapter { get; set; }
         public VoucherTableAdapter VoucherTableAdapter { get; set; }
@@ -48,6 +49,37 @@
         public UserGroupTableAdapter UserGroupTableAdapter { get; set; }
         public UserGroupPermissionTableAdapter UserGroupPermissionTableAdapter { get; set; }
         public UsersTableAdapter UsersTableAdapter { get; set; }
+
+        /// <summary>
+        /// Creates one adapter per table, so every property above can be used right away. The
+        /// adapters get no connection here; the steps assign it, as Connection is not passed on.
+        /// </summary>
+        public TableAdapterManager()
+        {
+            AccountsTableAdapter = new AccountsTableAdapter();
+            VoucherTableAdapter = new VoucherTableAdapter();
+            AccountTypeTableAdapter = new AccountTypeTableAdapter();
+            ActionDetailTypeTableAdapter = new ActionDetailTypeTableAdapter();
+            ActionPathTableAdapter = new ActionPathTableAdapter();
+            ActionTypeTableAdapter = new ActionTypeTableAdapter();
+            CustomerClassTableAdapter = new CustomerClassTableAdapter();
+            CustomersTableAdapter = new CustomersTableAdapter();
+            EmployeesTableAdapter = new EmployeesTableAdapter();
+            ItemTableAdapter = new ItemTableAdapter();
+            PermissionTableAdapter = new PermissionTableAdapter();
+            PermissionGroupTableAdapter = new PermissionGroupTableAdapter();
+            ProductClassTableAdapter = new ProductClassTableAdapter();
+            PublicInformationTableAdapter = new PublicInformationTableAdapter();
+            ReportsTableAdapter = new ReportsTableAdapter();
+            TransactTableAdapter = new TransactTableAdapter();
+            TransactItemTableAdapter = new TransactItemTableAdapter();
+            TransactPaymentTableAdapter = new TransactPaymentTableAdapter();
+            TransferMoneyTableAdapter = new TransferMoneyTableAdapter();
+            UnitTableAdapter = new UnitTableAdapter();
+            UserGroupTableAdapter = new UserGroupTableAdapter();
+            UserGroupPermissionTableAdapter = new UserGroupPermissionTableAdapter();
+            UsersTableAdapter = new UsersTableAdapter();
+        }
     }
 
     /// <summary>
